Decoding activation parameters into filters is all-or-nothing: one database, entity or member name that no longer resolves, such as a renamed member or a dropped entity, makes the whole decode throw. Callers who would rather open with the parts that still resolve cannot do so. Offer an optional lenient mode that leaves unresolved names out. The default must stay strict and throw exactly as it does now.

Today `DecodeFilters` walks the activation databases, entities and members and throws a `BoardClientException` at the first name it cannot resolve. That happens when `GetDataDictionary` returns null, when no entry in `Entities_NormalAll` has a matching `Extended` name, and when both element lookups come back null. Strict behaviour suits a caller that must reproduce a selection exactly. Activation parameters are stored names, though, and they go stale as the data model changes. A caller that only wants the best possible starting selection has no option but to catch the exception and lose everything, including the parts that still resolve. `EncodeFilters` already takes the tolerant view for databases and skips one that has no data dictionary, so a lenient decode fits what the file already does.

I add an optional `bool skipUnresolved = false` parameter to the extension method. Because it is optional, every existing `activationParams.DecodeFilters()` call compiles and behaves as it does today. I prefer this to a separate method because the lookup logic stays in one place and the two modes cannot drift apart. At each of the three throw sites the lenient mode moves on to the next item with `continue` and otherwise throws as before. An unresolved database is therefore never added to `filters.Selections`, which matches how `EncodeFilters` skips it. An unresolved entity adds no selection, and an unresolved member adds no element.

One edge case needs a decision: an entity whose members were named but none of them resolved. Adding it as an empty `UserSelection` would turn a request for specific members into something quite different. In this file an empty page is treated as leaving a selection alone, so an empty element list probably means "no restriction" and not "nothing". To avoid that, I count skipped members and drop the entity's selection when at least one member was skipped and none was added. An entity that named no members at all is still added with an empty list, as it is today. A database whose entities were all skipped keeps its empty selection list, the same as a database with no entities.

The summary of `DecodeFilters` has to describe both modes. The remark on `EncodeFilters` that contrasts it with `DecodeFilters` is now only true of the default mode, so I reword it to say "default strict mode".

Take database "Sales" with entity "Product" naming members "P1" and "PX", where "PX" does not exist. Under the present lines, and under the new default, this throws "Unable to find member 'PX'.". With `skipUnresolved` set to true, it gives a "Sales" list holding one Product selection with only P1. If both members were missing, "Sales" would map to an empty list. Tests should pin down that the default still throws the same messages for a missing database, entity and member, that lenient mode omits each kind, and that an entity with all its members missing is dropped.

@@ -16,10 +16,12 @@
     public static class AvtivationParamsExtensions
     {
         /// <summary>
-        /// Throws BoardClientException at the first database, entity or member name that cannot be
-        /// resolved. A database with no entities still gets an empty selection list.
-        /// </summary>
-        public static ClientFilters DecodeFilters(this BoardActivationParams activationParams)
+        /// By default, throws BoardClientException at the first database, entity or member name that
+        /// cannot be resolved. When skipUnresolved is true, unresolved names are left out instead, and
+        /// an entity whose named members all fail to resolve is left out as well. A database with no
+        /// entities still gets an empty selection list.
+        /// </summary>
+        public static ClientFilters DecodeFilters(this BoardActivationParams activationParams, bool skipUnresolved = false)
         {
             var filters = new ClientFilters();
 
@@ -29,6 +31,11 @@
 
                 if (dataDictionary == null)
                 {
+                    if (skipUnresolved)
+                    {
+                        continue;
+                    }
+
                     throw new BoardClientException(Localize.Me(string.Format("Unable to find database '{0}'.", actDb.Name)));
                 }
 
@@ -43,12 +50,18 @@
 
                     if (entity == null)
                     {
+                        if (skipUnresolved)
+                        {
+                            continue;
+                        }
+
                         throw new BoardClientException(Localize.Me(string.Format("Unable to find entity '{0}'.",
                             actEntity.Name)));
                     }
 
                     var lst = new BoardClientLibrary.DataStructures.EntityElementsList(entity, actDb.Name, string.Empty, SearchOption.Contains);
                     var selection = new UserSelection(entity, actEntity.SelectionMode);
+                    var skippedMembers = 0;
 
                     foreach (var actMember in actEntity.Members)
                     {
@@ -58,12 +71,25 @@
 
                         if (element == null)
                         {
+                            if (skipUnresolved)
+                            {
+                                skippedMembers++;
+                                continue;
+                            }
+
                             throw new BoardClientException(Localize.Me(string.Format("Unable to find member '{0}'.", actMember.Name)));
                         }
 
                         selection.ElementsList.Add(new UserSelectionElement(element));
                     }
 
+                    // An entity whose named members were all skipped would no longer reflect the
+                    // request, so it is left out rather than added with an empty element list.
+                    if (skippedMembers > 0 && selection.ElementsList.Count == 0)
+                    {
+                        continue;
+                    }
+
                     filters.Selections[actDb.Name].Add(selection);
                 }
             }
@@ -75,8 +101,8 @@
     public static class ClientFiltersExtensions
     {
         /// <summary>
-        /// Unlike DecodeFilters, a database with no data dictionary is skipped rather than thrown
-        /// on, and null database keys are ignored.
+        /// Unlike DecodeFilters in its default strict mode, a database with no data dictionary is
+        /// skipped rather than thrown on, and null database keys are ignored.
         /// </summary>
         public static List<BoardActivationDatabase> EncodeFilters(this ClientFilters filters)
         {
